When neither picture of a downloaded scene can be loaded, its row stays gray and nothing says which scene failed. A late picture can also land on a row that has since moved to another scene or been destroyed. Report the failure with the scene's name and id, and ignore late answers.

InfoSet puts the gray default on the row and then asks the model for its 1024 image, falling back to the small picture when that comes back null. Two failures go unhandled. If the small picture is null too, the inner callback simply ends, so a gray row looks the same whether it is still loading or has failed for good. And neither callback asks whether the row still belongs to the model it was started for: it writes to _image whenever the answer arrives. The view looks a row up by its game object and calls InfoSet on it with sceneListData[index], so one row serves several scenes over its life, and a slow answer for an earlier scene can replace the picture of the later one.

I put a check at the top of both callbacks, because the row can be rebound during either wait. It needs two conditions: the row object still exists, and the id in _model matches the id of the captured model. _model probably holds the item bound last and is set before the requests start; that order matters if a picture is ever delivered synchronously, so it is worth confirming. I compare ids rather than object references, so a refreshed list carrying a new object for the same scene still accepts the picture. The existence test comes first and relies on Unity's own null comparison, which treats a destroyed component as null. Restoring gray on a late answer would be wrong, since it could wipe the right picture.

Take a row bound to scene "17", then to "18", where the picture for "18" arrives first and the one for "17" second. Today the row ends up with the picture of "17" beside the name of "18"; with the check, the second answer is dropped and "18" keeps its own. For a scene named "Loft" with id "17" whose two pictures are both null, today there is only the gray texture. Afterwards the gray stays and the console shows a warning reading "No image for downloaded scene Loft (17): both the 1024 image and the small picture failed".

A warning suits this better than an error, as the row remains usable with its name and size. Because the check comes first, a row that has moved on neither requests the small picture for its old scene nor warns about it, which is acceptable since no gray row for that scene is left on this object. A test should hold back the callbacks and pin down four cases: answers out of order after a rebind, an answer after the row is destroyed, a null 1024 image followed by a good small picture with no warning, and two nulls giving exactly one warning.

@@ -107,6 +107,11 @@
         // null, and the gray default stays if both fail.
         model.GetImage_1024(tex =>
         {
+            if (!_IsShowing(model))
+            {
+                return;
+            }
+
             if (null != tex)
             {
                 _image.mainTexture = tex;
@@ -115,10 +120,19 @@
             {
                 model.GetSmallPicture(mTex => 
                 {
+                    if (!_IsShowing(model))
+                    {
+                        return;
+                    }
+
                     if (null != mTex)
                     {
                         _image.mainTexture = mTex;
                     }
+                    else
+                    {
+                        Debug.LogWarning("No image for downloaded scene " + model.name + " (" + model.id + "): both the 1024 image and the small picture failed");
+                    }
                 });
             }
         });
@@ -202,6 +216,15 @@
         }
     }
 
+    /// <summary>
+    /// False once this row is destroyed or bound to another scene, so a late image answer is
+    /// dropped.
+    /// </summary>
+    bool _IsShowing(com.sytelor.RoomSceneListItem model)
+    {
+        return null != this && _model.id == model.id;
+    }
+
     void _Select()
     {
         _selectTag.spriteName = "trolley_option_selected";
